The SDK class repeats the same boilerplate in many places. All ten internal notify triggers copy the same check of IsEnableNotify followed by a null-safe invoke. The two interval settings, ConnectionCheckInterval and DeviceOpenDeley, each carry their own copy of the rule that raises values below 1000 to 1000. Any future change to the notify gate or to the floor has to be repeated in every copy, and one copy can easily drift from the others. The gate and the floor should each be written once. Public behaviour, defaults and event signatures must not change.

The SDK class does two jobs that are pure repetition. The Send* members are write-only properties that Device and Scan assign to when something happens. Each setter runs the same three-line body: if IsEnableNotify is true, invoke the matching event with the null-conditional operator. Depending on the event, it passes either the assigned value or nothing. There are ten of these. The only things that differ between them are which event is raised and whether the value goes with it.

The second duplication is in the interval settings. ConnectionCheckInterval and DeviceOpenDeley each have a setter that compares the value with 1000, stores 1000 and returns early if it is smaller, and otherwise stores the value. The literal 1000 appears twice in each setter. The class header promises that the interval settings never drop below 1000, but nothing ties the two setters to that promise except that they were written alike.

Both problems have the same cause: a rule that belongs to the class is copied into every member that needs it. If someone later decides that the notify gate should also check something else, or that the floor should be different, they have to find every copy. Missing one leaves a trigger or a setting that silently behaves differently from its siblings. That is the weakness I want to remove. Nothing is broken today; the copies just make the class harder to change safely.

For the triggers, I write the gate once as two private static helpers named Notify. One takes an Action and one takes an Action<T> plus the argument. Each checks IsEnableNotify == true and then calls handler?.Invoke, with or without the argument. Each Send* setter then reduces to a single call. For example, SendBeginConnectingDevice becomes Notify(OnBeginConnectingDevice, value), and SendDeviceFound becomes Notify(OnDeviceFound). Inside the declaring class, a field-like event can be read as its delegate, so passing the event itself as an argument is legal C#.

I also considered a different approach to the gate. The events could become properties with explicit add and remove accessors backed by private delegate fields, and the gate could live in one dispatch method keyed by an enum. That would change how callers subscribe under the hood and add a lot of machinery for ten members. Two small generic helpers keep the events exactly as they are declared, so every += line in the example program keeps compiling and behaving the same. The change stays confined to the bodies of the setters.

One subtlety is when the event field is read. Today the setter checks IsEnableNotify first and only then reads the event field, through the null-conditional invoke. With the helper, the field is read when the argument is evaluated, just before the check. Reading a delegate field has no side effects, and the null-conditional operator already works on a snapshot of the delegate. So the only difference is the moment of that snapshot. In both versions that moment lies before any handler runs, and no caller can observe it.

The parameterless events need care. SendDeviceFound, SendErrorStatusFound, SendBeginScan, SendScanCompleted, SendUSBConnectionBusy and SendButtonScan are typed bool but ignore the assigned value. They must keep ignoring it, so they call the Action overload and do not pass value. SendDeviceDisconnectedEventWithError is the odd one. Its name suggests a disconnect-with-error event, but it raises OnDeviceConnectionLost and forwards the bool. It uses the generic overload with T inferred as bool, and its existing doc comment stays accurate.

The generic helper also covers the string-valued triggers, so I need only one generic overload rather than one per argument type. Type inference picks T from the event's delegate type, and no explicit type argument is needed at any call site.

For the intervals, I add a private constant MinimumInterval equal to 1000 and a private ClampInterval helper that returns Math.Max(value, MinimumInterval). Both setters then assign the clamped value in one line. Math.Max is in System, which the file already imports. I keep the existing explanatory comments but reword them so they point at the shared floor. The first comment keeps its examples of 500 becoming 1000 and 1500 being kept. The second still notes that the default of 1000 for DeviceOpenDeley equals the floor. I leave the field initializers alone, so the defaults of 2000 and 1000 stay as literals.

I have to check the boundary precisely. Today the condition is value < 1000, so exactly 1000 is not caught by the branch and is stored as 1000. Math.Max(1000, 1000) also gives 1000. A value of 500 is stored as 1000 today and gives Math.Max(500, 1000) = 1000 after the refactor. A value of 1500 passes through today and Math.Max(1500, 1000) is 1500. Negative numbers and int.MinValue fall into the old branch and give 1000, and Math.Max gives the same. The example program sets both intervals to exactly 1000, so both old and new code store 1000 for both settings.

For the triggers, take SendDeviceConnected assigned some serial string. With IsEnableNotify true and one subscriber, today the subscriber receives that string, and after the refactor Notify passes the same string to the same delegate. With IsEnableNotify false, today nothing is invoked, and after the refactor the helper's check fails and nothing is invoked. With no subscriber, today OnDeviceConnected is null and the ?. skips the call, and after the refactor the helper receives null and its ?. skips it in the same way.

Nothing outside the class has to change. The Send* members keep their names, their internal visibility, their value types and their write-only shape, so assignments like SDK.SendBeginScan = true and SDK.SendBeginConnectingDevice = info.ModelName still compile. The public surface is untouched: the events, IsEnableNotify, ConnectionCheckInterval, DeviceOpenDeley, AutoSearch and the return codes all stay the same. The helpers and the constant are private, so they add nothing to what Device or Scan can see. The summary over the Send* region still describes the behaviour correctly, and I extend it slightly to say that the gate now lives in one place.

A test should pin down the gate and the floor. For the gate, subscribe a counter to each event, toggle IsEnableNotify, and assign each trigger through the assembly's internals. The counter should rise only while notifications are enabled, and the string and bool triggers should deliver the exact value assigned. The bool-typed parameterless triggers should fire regardless of whether true or false is assigned. For the floor, assign 999, 1000, 1001, 0 and a negative value to both ConnectionCheckInterval and DeviceOpenDeley. Each should read back 1000, 1000, 1001, 1000 and 1000.

I am leaving the static constructor and the IsConnectionChecking setter as they are. They also mention Device.StartUsbConnectionCheck in two places, but with different guard logic and ordering around the field write. Folding them together is a separate concern from the notify gate and the interval floor, and it would risk changing when the USB check starts.

@@ -92,12 +92,8 @@
                 return _connectionCheckInterval;
             }
             set {
-                // Values below 1000 are raised to 1000: 500 stores 1000, while 1500 is kept.
-                if (value < 1000) {
-                    _connectionCheckInterval = 1000;
-                    return;
-                }
-                _connectionCheckInterval = value;
+                // Values below MinimumInterval are raised to it: 500 stores 1000, while 1500 is kept.
+                _connectionCheckInterval = ClampInterval(value);
             }
         }
 
@@ -109,12 +105,20 @@
             set {
                 // Same floor as ConnectionCheckInterval, so the default of 1000 is also the
                 // smallest value.
-                if (value < 1000) {
-                    _DeviceOpenDeley = 1000;
-                    return;
-                }
-                _DeviceOpenDeley = value;
-            }
+                _DeviceOpenDeley = ClampInterval(value);
+            }
+        }
+
+        /// <summary>
+        /// Smallest value accepted by the interval settings.
+        /// </summary>
+        private const int MinimumInterval = 1000;
+
+        /// <summary>
+        /// Raises values below MinimumInterval to MinimumInterval and keeps every other value.
+        /// </summary>
+        private static int ClampInterval(int value) {
+            return Math.Max(value, MinimumInterval);
         }
         #endregion
 
@@ -139,20 +143,27 @@
         /// <summary>
         /// The Send* members are write-only triggers. Assigning one fires the matching event, but
         /// only while IsEnableNotify is true and a handler is subscribed. For the parameterless
-        /// events the assigned value is ignored.
-        /// </summary>
+        /// events the assigned value is ignored. The check lives in Notify, shared by all triggers.
+        /// </summary>
+        private static void Notify(Action handler) {
+            if (IsEnableNotify == true) {
+                handler?.Invoke();
+            }
+        }
+        private static void Notify<T>(Action<T> handler, T arg) {
+            if (IsEnableNotify == true) {
+                handler?.Invoke(arg);
+            }
+        }
+
         internal static string SendBeginConnectingDevice {
             set {
-                if (IsEnableNotify == true) {
-                    OnBeginConnectingDevice?.Invoke(value);
-                }
+                Notify(OnBeginConnectingDevice, value);
             }
         }
         internal static string SendDeviceConnected {
             set {
-                if (IsEnableNotify == true) {
-                    OnDeviceConnected?.Invoke(value);
-                }
+                Notify(OnDeviceConnected, value);
             }
         }
         /// <summary>
@@ -161,51 +172,37 @@
         /// </summary>
         internal static bool SendDeviceDisconnectedEventWithError {
             set {
-                if (IsEnableNotify == true) {
-                    OnDeviceConnectionLost?.Invoke(value);
-                }
+                Notify(OnDeviceConnectionLost, value);
             }
         }
         internal static bool SendDeviceFound {
             set {
-                if (IsEnableNotify == true) {
-                    OnDeviceFound?.Invoke();
-                }
+                Notify(OnDeviceFound);
             }
         }
         internal static string SendDeviceError {
             set {
-                if (IsEnableNotify == true) {
-                    OnDeviceError?.Invoke(value);
-                }
+                Notify(OnDeviceError, value);
             }
         }
         internal static bool SendErrorStatusFound {
             set {
-                if (IsEnableNotify == true) {
-                    OnErrorStatusFound?.Invoke();
-                }
+                Notify(OnErrorStatusFound);
             }
         }
         internal static bool SendBeginScan {
             set {
-                if (IsEnableNotify == true) {
-                    OnBeginScan?.Invoke();
-                }
+                Notify(OnBeginScan);
             }
         }
         internal static bool SendScanCompleted {
             set {
-                if (IsEnableNotify == true) {
-                    OnScanCompleted?.Invoke();
-                }
+                Notify(OnScanCompleted);
             }
         }
         internal static bool SendUSBConnectionBusy {
             set {
-                if (IsEnableNotify == true) {
-                    OnUSBConnectionBusy?.Invoke();
-                }
+                Notify(OnUSBConnectionBusy);
             }
         }
         /// <summary>
@@ -213,9 +210,7 @@
         /// </summary>
         internal static bool SendButtonScan {
             set {
-                if (IsEnableNotify == true) {
-                    OnButtonScan?.Invoke();
-                }
+                Notify(OnButtonScan);
             }
         }
         #endregion
